A user's saved preferences for an applet can only grow. Saving a set for a control puts it on its page or replaces the earlier one of the same type and id, but nothing takes a set out again. Someone who has saved an unhelpful layout therefore cannot return to what the control does without preferences.

Make it possible to drop one saved set by page, type and id, and to drop all sets of a page. The caller must be able to tell when there was nothing to drop. The removal must last once the preferences are written, and saving must keep working as it does now.

SavePreference is the one place here that alters the preferences document, and it always ends by appending a PREF element. It finds or makes the PAGE, drops any PREF with the same type and id, and appends the new one. The only removal is thus a step on the way to an insertion. A caller who wants a control to have no saved set can at best store another set, which is not the same: it still counts as a preference and would probably be applied like any other.

The natural home for the missing operation is this service, because it owns the nesting of PAGES, PAGE, PREFS and PREF. PreferencesXML has a protected setter, so a derived service could rewrite the text itself, but it would have to repeat the page lookup and the matching rule. I prefer two public methods next to SavePreference: RemovePreference, which takes page, type and id, and RemovePreferences, which takes only the page.

I considered taking a PreferenceSet, to mirror SavePreference. That would force a caller to build a complete set just to throw it away, when only the type and id attributes decide the match. Plain strings say exactly what is compared. The type has to be the value written in the PREF element, so the control side will probably want to supply it from wherever its ToXML gets it.

The matching rule should not exist in two versions. I move the page lookup into FindPage and the removal loop into RemoveSets, and let SavePreference use both. FindPage keeps the present behaviour that the last PAGE with a given id wins if there happen to be several, so a save and a removal always land on the same page. RemoveSets takes the condition as a predicate, and SavePreference passes the same comparison of type and id that it makes today.

The present loop removes nodes from the parent while walking the result of SelectNodes. I would rather not let the new feature depend on how that list is filled, especially when a whole page is cleared and every step removes a node. RemoveSets therefore gathers the matches in a List first and removes them afterwards, which needs System.Collections.Generic. It returns the number found, and that count is how the removal knows whether anything happened.

Both public methods return a Result. If PreferencesXML is null, the row is read first, just as SavePreference does, but here the outcome matters: an unsuccessful read is handed back to the caller. SavePreference can start from an empty document in that situation, whereas a removal has nothing to work on. Empty data, a missing PAGES or PREFS, an unknown page and an unmatched set all give Result.NoDataFound, and in those cases PreferencesXML is not reassigned.

Take a document whose page "main" holds a PREF of type "GRID" and id "g1", followed by one of type "TAB" and id "t1". Today, saving a "GRID"/"g1" set leaves "t1" first and the new "g1" after it, and the reworked SavePreference gives the same. No present call leaves "t1" alone. With the change, RemovePreference("main", "GRID", "g1") returns Success and leaves only "t1". Calling it again returns NoDataFound, and so does asking for "GRID"/"t1", since both attributes must match.

If "t1" is removed next, PREFS has no children, so I drop it, and then PAGE as well if nothing else is in it. What remains is an APPLET with an empty PAGES, the same structure SavePreference starts from when there is no data. A later save simply makes the page again. I do not delete the database row at that point. That would bring a new kind of statement into SavePreferences for little gain, and the stored format needs no change for an empty PAGES. The code that reads the document back should still be checked against an empty PAGES, since a save never leaves one behind.

The removal works in memory, as SavePreference does, and SavePreferences writes it. That method returns Success early only when PreferencesXML is null, and after a successful removal it holds the new document, so the change goes on to be written. ControlPreferenceService already calls SavePreference and then SavePreferences, so the two-step habit is familiar. The comment on PreferencesXML speaks only of the row as read, so I extend it to say that it includes the sets put in or taken out since.

A test can use a small subclass that assigns PreferencesXML, which avoids the database for anything that is already loaded. It should pin that one set goes while its neighbours stay, that clearing a page leaves other pages intact, that a miss returns NoDataFound with the text unchanged, and that a save after clearing recreates the page. One more case should save over an existing set and check that exactly one PREF of that type and id remains, placed last, because that path now runs through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Welririx.Core.AccessControl;
@@ -30,7 +31,7 @@
         }
 
         public string Name { get; private set; }
-        /// <summary>The DATA of the user's row, once read (null when there is none).</summary>
+        /// <summary>The DATA of the user's row, once read (null when there is none), with the sets put in or taken out since.</summary>
         public string PreferencesXML { get; protected set; }
 
         /// <summary>Reads the user's row for the applet; NoDataFound when there is none.</summary>
@@ -59,9 +60,7 @@
             if (PreferencesXML == null) GetPreferencesRecord();
             doc.LoadXml(string.IsNullOrEmpty(PreferencesXML) ? "<APPLET><PAGES/></APPLET>" : PreferencesXML);
             XmlElement pages = (XmlElement)doc.DocumentElement.SelectSingleNode("PAGES") ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("PAGES"));
-            XmlElement pageNode = null;
-            foreach (XmlElement p in pages.SelectNodes("PAGE"))
-                if (p.GetAttribute("id") == page) pageNode = p;
+            XmlElement pageNode = FindPage(pages, page);
             if (pageNode == null)
             {
                 pageNode = (XmlElement)pages.AppendChild(doc.CreateElement("PAGE"));
@@ -71,12 +70,62 @@
             var fragment = doc.CreateDocumentFragment();
             fragment.InnerXml = pref.ToXML();
             var added = (XmlElement)fragment.FirstChild;
-            foreach (XmlElement old in prefs.SelectNodes("PREF"))
-                if (old.GetAttribute("type") == added.GetAttribute("type") && old.GetAttribute("id") == added.GetAttribute("id"))
-                    prefs.RemoveChild(old);
+            RemoveSets(prefs, old => old.GetAttribute("type") == added.GetAttribute("type") && old.GetAttribute("id") == added.GetAttribute("id"));
             prefs.AppendChild(added);
             PreferencesXML = doc.OuterXml;
             pref.OnSave();
+        }
+
+        /// <summary>Takes the set of the given type and id out of the page's preferences; NoDataFound when there is no such set.
+        /// As with SavePreference, SavePreferences writes the change.</summary>
+        public Result RemovePreference(string page, string type, string id)
+        {
+            return RemoveFromPage(page, p => p.GetAttribute("type") == type && p.GetAttribute("id") == id);
+        }
+
+        /// <summary>Takes all sets out of the page's preferences; NoDataFound when the page has none.</summary>
+        public Result RemovePreferences(string page)
+        {
+            return RemoveFromPage(page, p => true);
+        }
+
+        private Result RemoveFromPage(string page, Predicate<XmlElement> match)
+        {
+            if (PreferencesXML == null)
+            {
+                Result r = GetPreferencesRecord();
+                if (!r.IsSuccess) return r;
+            }
+            if (string.IsNullOrEmpty(PreferencesXML)) return Result.NoDataFound;
+            var doc = new XmlDocument();
+            doc.LoadXml(PreferencesXML);
+            var pages = (XmlElement)doc.DocumentElement.SelectSingleNode("PAGES");
+            XmlElement pageNode = pages == null ? null : FindPage(pages, page);
+            XmlElement prefs = pageNode == null ? null : (XmlElement)pageNode.SelectSingleNode("PREFS");
+            if (prefs == null || RemoveSets(prefs, match) == 0) return Result.NoDataFound;
+            // a page with nothing left in it goes too; SavePreference makes it again when needed
+            if (!prefs.HasChildNodes) pageNode.RemoveChild(prefs);
+            if (!pageNode.HasChildNodes) pages.RemoveChild(pageNode);
+            PreferencesXML = doc.OuterXml;
+            return Result.Success;
+        }
+
+        private static XmlElement FindPage(XmlElement pages, string page)
+        {
+            XmlElement pageNode = null;
+            foreach (XmlElement p in pages.SelectNodes("PAGE"))
+                if (p.GetAttribute("id") == page) pageNode = p;
+            return pageNode;
+        }
+
+        /// <summary>Removes the PREF elements that match and returns how many there were.</summary>
+        private static int RemoveSets(XmlElement prefs, Predicate<XmlElement> match)
+        {
+            var found = new List<XmlElement>();
+            foreach (XmlElement p in prefs.SelectNodes("PREF"))
+                if (match(p)) found.Add(p);
+            foreach (XmlElement p in found) prefs.RemoveChild(p);
+            return found.Count;
         }
 
         /// <summary>Writes the preferences to the user's row for the applet.</summary>
